A counter that has both a function and a modulo ignores the modulo: a computed result is stored at full size, while plainly assigned values wrap. Make computed values wrap too, so the setting means the same for both kinds. Counters with a modulo of 1 or lower keep their results.

UpdateValue stores whatever the function returns. The result of Invoke is cast to int and goes straight to SetValue, and Modulo plays no part on that path. For ordinary assignments the manager takes care of it: when teller.Modulo is greater than 1 it computes nieuweWaarde % teller.Modulo. A function counter gets its value through UpdateValue instead, so a modulo configured on it has no effect there.

I want the wrap inside UpdateValue, on the function branch only. Leaving it to whoever calls UpdateValue would be too late, because SetValue would already have received the unwrapped number. Wrapping just before SetValue for every counter would be simpler, but the branch without a function is meant to hand the current value back unchanged, and I don't want a refresh to alter a plain counter. The rule itself goes in a small private method next to the other members, with the same threshold and the same remainder operator the manager uses.

With a modulo of 10 and a function returning 23, the counter holds 23 today and will hold 3. With a modulo of 0 or 1 the result stays 23, and the check also keeps a zero modulo from causing a division error. A function returning -7 under modulo 10 still gives -7, since the C# remainder keeps the sign; forcing it positive would make function counters differ from assigned ones again.

One consequence reaches callers: the manager compares the old value with teller.Value after UpdateValue. If the function goes from 3 to 13 under modulo 10, both now read as 3, so that comparison sees no change. That is right for a wrapping counter. Tests should pin down 23 becoming 3, a result of exactly 10 becoming 0, modulo 0 and 1 leaving the result alone, the negative case, and a counter without a function keeping its value through UpdateValue even when that value exceeds its modulo.

@@ -63,12 +63,14 @@
 
         /// <summary>
         /// Without a function, the current value goes back through SetValue unchanged. With one,
-        /// Calc.F is invoked statically with the input list and its result is cast to int.
+        /// Calc.F is invoked statically with the input list, its result is cast to int and then
+        /// wrapped by the modulo, so a function counter follows the same modulo rule as a counter
+        /// that is assigned directly.
         /// </summary>
         public void UpdateValue(Dictionary<string, int> inputLijst) {
             var value = GetValue();
             if (_functie != null) {
-                value = (int)_functie.Invoke(null, new object[] { inputLijst });
+                value = ApplyModulo((int)_functie.Invoke(null, new object[] { inputLijst }));
             }
             SetValue(value);
         }
@@ -90,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// A modulo of 1 or lower leaves the value as it is. The remainder keeps the sign of the
+        /// value, so a negative value never becomes positive.
+        /// </summary>
+        private int ApplyModulo(int value) {
+            if (Modulo > 1) {
+                return value % Modulo;
+            }
+            return value;
+        }
+
         public bool IsFunctieTeller {
             get { return _functie != null; }
         }
